The dolphin and rubber duck pets (indexes 1 and 3) always wait 20 minutes between rewards. That number is hard-coded twice: once as 1200 seconds in the interval setup, and again as "20" inside the Japanese and English info descriptions. Tuning those two pets means editing code in several places, and a change to the interval alone would leave the info panel describing the wrong wait. The interval for these two pets should be settable per pet in the inspector, and the info text should always state the interval actually in use. The default must stay at 20 minutes.

Today `Start` picks the interval in a four-way branch. Pets 1 and 3 get a literal `rewardTime = 1200`. Pets 2, 4 and any other index use `Data_Pet[currentPetLevel - 1].effect * 60`, but only when the pet is owned. `refreshPet` repeats part of that logic: after an upgrade it recomputes the row-based interval for pets 2 and 4 and leaves pets 1 and 3 alone. The comment there says "pets 1 and 3 keep 1200".

`setInfoData` separately writes "20分に貝殻…" and "20分に黒真珠…" in Japanese, and "… shells in 20 minutes" and "… black pearls in 20 minutes" in English. So the fixed interval lives in two literal forms, 1200 and 20, that nothing ties together.

I want one inspector option for pets 1 and 3, a public int of minutes defaulting to 20. A public field fits how this component is already configured. `petIndex`, the sprites and the particle systems are all public fields set in the scene. Unity gives existing scene instances the field initializer's value, so pets 1 and 3 keep 1200 seconds unless someone changes it.

The interval computation now needs to read that option in two places, `Start` and `refreshPet`. So I fold both into one private method that sets `rewardTime`:
- Pets 1 and 3 get the option times 60.
- Every other index gets the current row's effect times 60, only when `currentPetLevel > 0`.

The level guard keeps the documented default. An unowned pet whose index is not 1 or 3 still keeps `rewardTime = 1800`, so the comment on `rewardTime` stays true without rewording. I could instead patch the literal 1200 in two branches of `Start` and leave `refreshPet` as it is. But then the branching would still be duplicated, and the next person changing the rule would have to remember both copies.

There is one behavioural nuance in `refreshPet`. It used to recompute only for `petIndex == 2 || petIndex == 4`; the shared method also applies the row rule to an index outside 1 to 4. `Start` already treated such indexes that way, so this only makes the two paths agree. The pet manager wires exactly pets 1 to 4, so in practice nothing changes there. For pets 1 and 3 the upgrade path now re-assigns the fixed interval, which is the same value they already had.

The option needs a lower bound. `saveCallBack` schedules `Invoke("showRewardButton", rewardTime - 5)`. A configured value of 0 would make that delay -5, and a negative `Invoke` delay would fire almost immediately, handing out rewards in a loop. So I clamp the minutes with `Mathf.Max(1, …)` before multiplying. The shortest interval is 60 seconds, which keeps `rewardTime - 5` at 55 seconds. `checkCallBack`'s arithmetic (`rewardTime - time`) also stays sensible with any positive `rewardTime`.

For the info text I derive the minutes from `rewardTime / 60` rather than reading the option directly. That way the panel shows the clamped value that is really in force, not the raw inspector number. `setInfoData` only runs from `clickedButton_Info`, after `Start` has set `rewardTime`. For pets 1 and 3, `rewardTime` is always a whole number of minutes times 60, so the integer division is exact.

The sentence structure stays as it is:
- Japanese keeps the number first, then "分に貝殻" or "分に黒真珠", then the effect and "個獲得".
- English keeps the effect first and ends with " minutes".

The lines for pets 2 and 4 are untouched, since their numbers already come from `Data_Pet`.

Two examples. With the default of 20 minutes, pet 1 at a level whose effect is 5 gets `rewardTime` 1200, exactly as now. The next bubble after a collection comes 1195 seconds later, and the English panel reads "5 shells in 20 minutes", identical to the present output. With the option set to 15 on pet 3 at effect 2, the current code would still wait 1200 seconds and say "2 black pearls in 20 minutes". After the change, a first run schedules the bubble in 900 seconds, a collection schedules the next one in 895 seconds, and the panel reads "2 black pearls in 15 minutes" (Japanese "15分に黒真珠2個獲得"). With the option set to 0, the clamp gives 60 seconds and the text says 1 minute.

Nothing stored changes. `PetData_Time` plus the index still holds the binary server time, and the elapsed-time comparison in `checkCallBack` simply uses the new `rewardTime`. A player who lowers the interval gets the reward sooner on the next check. A longer interval correctly delays it.

The comments that mention the fixed 1200 need mending: the one above the branch in `Start`, and the one in `refreshPet`. I move the worked example (effect 30 at level 2 gives 1800) into the new method's summary.

A test should pin down four things:
- The default field value gives `rewardTime` 1200 for indexes 1 and 3 and leaves 1800 for an unowned pet 2.
- A value of 15 gives 900.
- A value of 0 or less gives 60.
- The description text for pets 1 and 3 contains the same minute count as `rewardTime / 60`, in both languages.

@@ -38,6 +38,12 @@
 	public int rewardTime = 1800;
 
 	/// <summary>
+	/// Minutes between rewards for pets 1 and 3, whose interval does not depend on level; values
+	/// below 1 count as 1. The info text for those pets shows the interval in use.
+	/// </summary>
+	public int fixedRewardMinutes = 20;
+
+	/// <summary>
 	/// Local-clock moment the next reward is due; used only for the countdown text.
 	/// </summary>
 	private DateTime endTime;
@@ -71,24 +77,8 @@
 			Data_Pet = XmlParser.Read<PetData>(jUserDefine.localeCode + "/PetData" + petIndex, false, false);
 		}
 
-		// Pets 1 and 3 wait a fixed 1200 seconds; the others use the row's effect as minutes, e.g.
-		// effect 30 at level 2 gives Data_Pet[1].effect * 60 = 1800.
-		if (petIndex == 1) {
-			rewardTime = 1200;
-		} else if (petIndex == 2) {
-
-			if (currentPetLevel > 0) {
-				rewardTime = Data_Pet[currentPetLevel - 1].effect * 60;
-			}
-
-		} else if (petIndex == 3) {
-			rewardTime = 1200;
-		} else {
-
-			if (currentPetLevel > 0) {
-				rewardTime = Data_Pet[currentPetLevel - 1].effect * 60;
-			}
-		}
+		// Pets 1 and 3 wait fixedRewardMinutes; the others use the row's effect as minutes.
+		setRewardTime();
 
 
         
@@ -110,6 +100,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets rewardTime in seconds: pets 1 and 3 wait fixedRewardMinutes (at least one minute), the
+	/// others use the current level's effect as minutes, e.g. effect 30 at level 2 gives
+	/// Data_Pet[1].effect * 60 = 1800. An unowned pet of another index keeps its current value.
+	/// </summary>
+	private void setRewardTime() {
+
+		if (petIndex == 1 || petIndex == 3) {
+			rewardTime = Mathf.Max(1, fixedRewardMinutes) * 60;
+		} else if (currentPetLevel > 0) {
+			rewardTime = Data_Pet[currentPetLevel - 1].effect * 60;
+		}
+	}
+
 	public UILabel label_Info_Title;
 	public UILabel label_Info_Desc1;
 	public UILabel label_Info_Desc2;
@@ -238,7 +242,7 @@
         {
             if (petIndex == 1)
             {
-                label_Info_Desc1.text = "20分に貝殻" + Data_Pet[currentPetLevel - 1].effect + "個獲得";
+                label_Info_Desc1.text = (rewardTime / 60) + "分に貝殻" + Data_Pet[currentPetLevel - 1].effect + "個獲得";
                 label_Info_Desc2.text = string.Empty;
             }
             else if (petIndex == 2)
@@ -248,7 +252,7 @@
             }
             else if (petIndex == 3)
             {
-                label_Info_Desc1.text = "20分に黒真珠" + Data_Pet[currentPetLevel - 1].effect + "個獲得";
+                label_Info_Desc1.text = (rewardTime / 60) + "分に黒真珠" + Data_Pet[currentPetLevel - 1].effect + "個獲得";
                 label_Info_Desc2.text = string.Empty;
             }
             else if (petIndex == 4)
@@ -272,7 +276,7 @@
         {
             if (petIndex == 1)
             {
-                label_Info_Desc1.text = Data_Pet[currentPetLevel - 1].effect + " shells in 20 minutes";
+                label_Info_Desc1.text = Data_Pet[currentPetLevel - 1].effect + " shells in " + (rewardTime / 60) + " minutes";
                 label_Info_Desc2.text = string.Empty;
             }
             else if (petIndex == 2)
@@ -282,7 +286,7 @@
             }
             else if (petIndex == 3)
             {
-                label_Info_Desc1.text = Data_Pet[currentPetLevel - 1].effect + " black pearls in 20 minutes";
+                label_Info_Desc1.text = Data_Pet[currentPetLevel - 1].effect + " black pearls in " + (rewardTime / 60) + " minutes";
                 label_Info_Desc2.text = string.Empty;
             }
             else if (petIndex == 4)
@@ -317,14 +321,9 @@
 
 			upgradePart.Play();
 
-			// Pets 2 and 4 take their interval from the new level's row; pets 1 and 3 keep 1200.
-			if (petIndex == 2 || petIndex == 4) {
-
-				if (currentPetLevel > 0) {
-					rewardTime = Data_Pet[currentPetLevel - 1].effect * 60;
-				}
-
-			}
+			// Pets 2 and 4 take their interval from the new level's row; pets 1 and 3 keep
+			// fixedRewardMinutes.
+			setRewardTime();
 
 			// A scheduled bubble is replaced by one shown at once, so an upgrade gives a reward
 			// right away.
